Watching the ad from the skill-count reminder can hand out the reward twice, and other reward ads can hand it out too. The reward callback and the general reward-ad-close event both run the same reward code. So one viewing bumps the "count_ad_receive" counter and sends "skill_add_finish" twice. Any other reward ad in the game also resets skill uses to 10 and closes the reminder. Each ad started from the skill reminder should grant its 10 uses and be counted exactly once. Reward ads started anywhere else should leave skill uses and this panel alone.

Two paths in this panel lead to the reward. AdCountBtnClick passes a callback to MyShowRewardAd that calls onAdEnd. Init also registers a REWARD_AD_CLOSE listener that calls onAdEnd with no condition. The comment above the ad call already says that both lead to onAdEnd. Nothing in onAdEnd checks whether it has run for this ad, or whether the ad came from the skill reminder at all.

onAdEnd sets userData.skillCount to 10, refreshes the text and closes the ad node through AdNodeCloseBtClick, which also reactivates _scrollCircle. It then bumps the "count_ad_receive" PlayerPref and fires the "skill_add_finish" TapDB event with the new count. Setting 10 twice gives the same value. The counter and the analytics event are not idempotent, though.

Take a player whose "count_ad_receive" is 4 and who watches the skill ad once. The SDK calls the reward callback and the close event is also raised. Today the counter ends at 6 and two events go out, with counts "5" and "6". Now take a player with skillCount 2 who watches some other reward ad. The code sets "Ad_Type" in PlayerPrefs, so there are probably several ad kinds. Today the close event still reaches this listener, so skill uses become 10 and the scroll circle is switched back on. Neither outcome is intended.

I want onAdEnd to act only on an ad that AdCountBtnClick asked for, and only once. A private flag does this. AdCountBtnClick sets it before calling MyShowRewardAd, because the SDK might call back synchronously. onAdEnd returns at once if the flag is clear, and clears it before granting. Whichever notice arrives first grants the reward. Later notices for the same ad, and notices for ads from other screens, do nothing.

I could instead drop one of the two paths, for example the REWARD_AD_CLOSE listener. But I cannot tell from this code which of them the SDK reliably delivers. The listener may exist because the callback is not always raised, and removing either path could lose rewards. I also considered keying on the "Ad_Type" PlayerPref. It is global state, though, and other code probably overwrites it. It also does not stop the same ad from being handled twice. A flag owned by the panel keeps both existing paths and is the smallest correct guard.

I will not block AdCountBtnClick while the flag is set. If an ad fails to load and neither notice comes, a blocking check would lock the button for the rest of the session. Pressing the button again just sets the flag again, which is harmless. The "count_ad_show" counter and "skill_ad_show" event stay exactly as they are, since each press really does show an ad.

With the new lines, the first example leaves "count_ad_receive" at 5 with a single "skill_add_finish" event carrying "5". The second player keeps skillCount 2, and the ad node and scroll circle stay as they were. If only REWARD_AD_CLOSE arrives, for example when the callback is not delivered, the reward is still granted once, as today. The value granted stays 10, set rather than added, and the text update and AdNodeCloseBtClick call keep their order. I will also reword the comment in AdCountBtnClick and put a short note on the listener in Init, so neither suggests a double grant.

A test should pin down several cases. One press followed by both the callback and REWARD_AD_CLOSE gives one increment of "count_ad_receive" and one "skill_add_finish" event. REWARD_AD_CLOSE with no prior press leaves skillCount and the counter unchanged. A second press after a completed reward grants again. The REWARD_AD_CLOSE path alone must still grant.

@@ -42,6 +42,11 @@
     int _hitCount;
     //命中钥匙
     public bool isHitKeys = false;
+    /// <summary>
+    /// Set when the skill ad is requested from the reminder and cleared when its reward is given,
+    /// so each such ad grants skill uses once and other reward ads grant nothing here.
+    /// </summary>
+    bool _waitingSkillAd = false;
 
     public override void Init()
     {
@@ -88,6 +93,7 @@
         Manager.Get<EventSystem>().AddListener(GameEvent.DART_THROW_END, handleEvent);
         Manager.Get<EventSystem>().AddListener(GameEvent.KEY_ANIMATION_END, handleEvent);
 
+        // Raised for every reward ad; onAdEnd only acts on the one requested by AdCountBtnClick.
         Manager.Get<EventSystem>().AddListener(GameEvent.REWARD_AD_CLOSE, (evt, data) =>
         {
             onAdEnd();
@@ -319,7 +325,10 @@
     //次数提醒界面的加10次按钮
     public void AdCountBtnClick()
     {
-      // The reward callback and the REWARD_AD_CLOSE listener both lead to onAdEnd.
+      // The reward callback and the REWARD_AD_CLOSE listener both lead to onAdEnd, which grants
+      // the skill uses only for the first of them. The flag is set first in case the callback
+      // comes back at once.
+      _waitingSkillAd = true;
       Manager.Get<OpenedSDK>().MyShowRewardAd( ()=>{
 			  onAdEnd();
       });
@@ -335,6 +344,10 @@
 
   private void onAdEnd()
     {
+        // Ignore a second notice for the same ad and reward ads not started from the skill reminder.
+        if (!_waitingSkillAd) return;
+        _waitingSkillAd = false;
+
         SaveJson userData = Manager.Get<ConfigManager>().Get<UserConfig>().GetData();
         // Skill uses are set to 10, not added.
         userData.skillCount = 10;
